When trainers are bulk inserted, the rule that turns a temporary batch id into the stored one is packed into a single long conditional that checks the map and then looks the same key up again. Make the rule easy to read, with every stored batch id unchanged.

The BatchId line in the trainer insert does three things inside an anonymous object: it tests batchIdMapping for null, asks ContainsKey for f.BatchId, and then indexes the map with that same key. The expression names f.BatchId three times and the map three times, so a reader has to compare all of them to see that it is only a lookup with a fallback. The comment above mixes this rule with unrelated facts about how Dapper runs the INSERT and the shared timestamp.

I want the rule in a small private static method next to the insert, built on TryGetValue, so that one lookup both answers whether the id is known and yields its value. Doing TryGetValue inline would keep the null test and the conditional in the middle of the row shape, which is the awkward part. Replacing a null map with an empty one up front would also work, but it adds a step just to avoid a condition that reads well on its own. Nothing in the method needs instance state, so static fits.

With a map of {-1: 501, -2: 502}, a trainer whose BatchId is -2 passes ContainsKey today and gets 502 from the indexer; afterwards TryGetValue finds the same entry and 502 is returned. A trainer with BatchId 77 is not a key, so 77 is written both before and after. With a null map, -2 stays -2 in both forms, because the null test still comes first and short-circuits the lookup.

Callers hand over the map they get from BulkInsertBatches, and the public signature stays as it is, so they need no change. The explanation of the mapping belongs with the new method, leaving only the remark about Dapper and the timestamp at the insert. A test should pin down three cases through the trainer insert: a mapped id, an id absent from the map, and a null map.

@@ -93,13 +93,10 @@
                                      VALUES (@BatchId, @UserId, @Status, @Now, @CreatedBy, @Now, @CreatedBy)";
                 var now = DateTime.UtcNow;
                 openConn = OpenConnection();
-                // A BatchId found as a key in the map is swapped for the stored id, so -2 becomes
-                // 502. Any other BatchId is written unchanged, and so is every BatchId when the
-                // map is null. Dapper runs the INSERT once per trainer, and all rows get one
-                // shared timestamp.
+                // Dapper runs the INSERT once per trainer, and all rows get one shared timestamp.
                 _conn.Execute(sql, faculties.Select(f => new
                 {
-                    BatchId = batchIdMapping != null && batchIdMapping.ContainsKey(f.BatchId) ? batchIdMapping[f.BatchId] : f.BatchId,
+                    BatchId = ToStoredBatchId(f.BatchId, batchIdMapping),
                     f.UserId,
                     Status = RecordStatus.Active,
                     Now = now,
@@ -110,6 +107,19 @@
             {
                 CloseConnection(openConn);
             }
+        }
+
+        /// <summary>
+        /// Gives the stored Id for a batch Id found as a key in the map, so with {-2: 502} the Id -2
+        /// becomes 502. Any other Id is returned unchanged, and so is every Id when the map is null.
+        /// </summary>
+        private static int ToStoredBatchId(int batchId, Dictionary<int, int> batchIdMapping)
+        {
+            if (batchIdMapping != null && batchIdMapping.TryGetValue(batchId, out var storedId))
+            {
+                return storedId;
+            }
+            return batchId;
         }
 
         /// <summary>Inserts the batches' sites, one active batch_sites row each.</summary>
